Saving a workshop-to-cash-box transfer writes three related rows one after another, and each is permanent as soon as it is written. If a later step fails, the cash box can already be credited while the workshop stock never drops, and a second try credits it again. A transfer should be recorded completely or not at all. When saving fails, the user should see a message with the reason, and the form should stay open so they can retry. If it is unclear whether the save went through, the message should say to check first.

A transfer here is one business event stored as three rows: a REFERANS header, a KASAHAR movement that credits the cash box, and an ATOLYE row that takes the material out of the workshop. The button handler calls data_yaz, then atolye_data_yaz, then closes the form. data_yaz writes the first two rows and atolye_data_yaz writes the third, all tied together by refno.

None of these inserts knows about the others. data_yaz inserts the header, closes and reopens the shared connection, inserts the cash movement and closes again. atolye_data_yaz then opens the connection once to count rows and once more to insert. With no transaction anywhere, every ExecuteNonQuery is final on its own, so an exception at any point leaves whatever has been written so far.

The worst window lies between the two methods. Take a gram box reading 9.950, and suppose the ATOLYE insert times out. Under the present lines the REFERANS row and the KASAHAR credit of 9.950 are already stored, the workshop row is missing, and the exception escapes from the click handler. The cash box has gained metal that the workshop never lost, because GIREN minus CIKAN only falls when that third row exists.

A database fault is not even required. atolye_data_yaz computes tr2 by converting gramtxt.Text to a double, and that happens after data_yaz has finished. Text that does not parse stops the save there at the latest, once the header has already been stored. The String.Format around it does nothing to prevent this, since a numeric format applied to a string returns the string as it is.

Retrying makes it worse, because this.Close() is never reached after a failure and the form is still there to press save on. The suffix of refno is one more than today's REFERANS count. With 2 rows already today the first attempt uses 3 and leaves its header behind. The second attempt counts 3, uses 4, and credits the cash box again under a fresh reference. Someone then has to find the orphaned pair by hand.

I want one local SqlTransaction around all three inserts. Reordering the calls is the cheaper idea, but it only decides which side ends up wrong, and atolye_data_yaz needs the refno that data_yaz builds anyway. Deleting the earlier rows after a failure is no better: the cleanup has to run over the same connection that may just have failed, and it would need its own error handling. The database already knows how to undo unfinished work.

A transaction belongs to one open connection, so the Close and Open calls inside both writers have to go. Closing in the middle would throw away the pending work. Opening and closing moves to a single new method, virman_kaydet, which closes and reopens the shared connection once before starting, in the same habit as the rest of the form, so a connection left open by an earlier step does no harm. Both writers take the transaction as a parameter, which makes it plain that they cannot be called on their own any more.

SqlClient also refuses to execute a command that lacks the transaction while one is pending on its connection. There are five commands on this path, two counts and three inserts, and forgetting one of them would break every save. Each currently repeats the same setup of type and connection, so I put that into komut_hazirla, which sets the transaction as well. The SQL texts and parameters stay as they are, so what a successful transfer stores does not change.

Running the same example through the new lines, the ATOLYE insert times out, virman_kaydet catches the exception, rolls back, and neither the header nor the 9.950 credit survives. The REFERANS count is still 2, so the retry builds a reference ending in 3 and writes one complete set. refno and sirano keep their values from the failed attempt, but both are computed afresh before they are used, so that is harmless.

Commit itself needs separate thought. If an insert throws, nothing has been committed and the message can honestly say that no row was written. If Commit throws, for instance because the network drops while the answer is on its way, the server may have stored everything. Telling the user that nothing was written would then invite a duplicate transfer. I therefore set a flag just before Commit and choose a different text from it, one that asks the user to check the movements before saving again.

Rollback can fail too, when the connection is dead or the server has already ended the transaction, as it does for a deadlock victim. That second exception would hide the useful first one, so I swallow it. Closing the connection in the finally block, or losing it, makes the server discard uncommitted work anyway. The message box appears only after that block has run, so the shared connection is not held open while the user reads it.

For the user, a successful save looks as it does today and the form closes. A failed one now shows a box with the error text, and the form stays open with its values, instead of an exception leaving the handler. The catch is deliberately broad, because a parse error and a database error need the same rollback. The screen is opened elsewhere simply through new atolye_kasa_virman(), and the constructor is untouched, so that keeps working.

There are limits I accept. The locks of the three inserts are now held until Commit, but no dialog or user input sits inside that span, so it should be short. The balance check still happens before the transaction starts, so two stations saving at the same moment could probably both pass it. References are also still derived from counts. Those are questions of concurrency rather than of half-written transfers, and solving them would need a stricter isolation level or a different numbering scheme, so I leave them alone.

Tests should pin down the state of the database more than the messages. One should make the ATOLYE insert fail and assert that the REFERANS and KASAHAR counts are unchanged and that virman_kaydet returns false. One should put unparsable text in the gram box and expect the same. One should fail once, then succeed, and find exactly one row in each table sharing a single refno, with the suffix the failed attempt would have used. A plain successful save should store three rows and leave the connection closed.

@@ -4,9 +4,11 @@
  * material through the shared ANAMENUForm.baglanti connection and fill the dependent boxes, while
  * picker dialogs, opened by button or F2, hand back their choice through static fields of the
  * picker forms. The save button checks every required box, the material's currency and the
- * workshop balance, then calls data_yaz before atolye_data_yaz, because the second writes the
- * refno the first builds. Most database steps close and reopen the shared connection before they
- * start, so a connection left open by an earlier step does not block them.
+ * workshop balance, then calls virman_kaydet, which runs data_yaz before atolye_data_yaz, because
+ * the second writes the refno the first builds, and commits their rows as one transaction. Most
+ * database steps close and reopen the shared connection before they start, so a connection left
+ * open by an earlier step does not block them; the two writers must not, as that would end the
+ * transaction.
  */
 using System;
 using System.Data;
@@ -172,17 +174,10 @@
             ANAMENUForm.baglanti.Close();
         }
 
-        private void atolye_data_yaz()
-        {
-
-            ANAMENUForm.baglanti.Close();
-
-            SqlCommand komut1 = new SqlCommand();
-
-            komut1.CommandType = CommandType.Text;
-            komut1.Connection = ANAMENUForm.baglanti;
-
-            ANAMENUForm.baglanti.Open();
+        private void atolye_data_yaz(SqlTransaction islem)
+        {
+            // Works on the connection virman_kaydet has opened and leaves it open.
+            SqlCommand komut1 = komut_hazirla(islem);
 
             // The slip number is one more than the workshop's existing rows: 4 rows give 5, and no
             // rows give 1.
@@ -199,15 +194,9 @@
                 sirano = sayac + 1;
             }
 
-            ANAMENUForm.baglanti.Close();
             // The secondary quantity written to CIKANCT is the gram value times 5.
             Double tr2 = Convert.ToDouble(String.Format("{0:F3}", gramtxt.Text)) * 5;
-            SqlCommand komut = new SqlCommand();
-            komut.CommandType = CommandType.Text;
-            komut.Connection = ANAMENUForm.baglanti;
-
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
+            SqlCommand komut = komut_hazirla(islem);
 
             // The row records only an outflow: GIREN and GIRENCT are 0, so atolye_bakiye's
             // GIREN-CIKAN sum drops by the amount. refno must already have been set by data_yaz.
@@ -225,32 +214,24 @@
             komut.Parameters.AddWithValue("@fisno", sirano.ToString());
             komut.Parameters.AddWithValue("@refno", refno ?? "");
             komut.ExecuteNonQuery();
-
-            ANAMENUForm.baglanti.Close();
-
-        }
-        private void data_yaz()
-        {
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
+        }
+
+        private void data_yaz(SqlTransaction islem)
+        {
+            // Works on the connection virman_kaydet has opened and leaves it open.
 
             // refno is the six-digit yyMMdd date followed by one more than today's REFERANS row
             // count; with 2 rows already today, the suffix is 3.
             refno = DateTime.Now.Date.ToString("yyMMdd");
 
-            SqlCommand komut1 = new SqlCommand();
-
-            komut1.CommandType = CommandType.Text;
-            komut1.Connection = ANAMENUForm.baglanti;
+            SqlCommand komut1 = komut_hazirla(islem);
 
             komut1.CommandText = "Select Count(*) From REFERANS Where TARIH = '" + DateTime.Now.Date.ToString("yyyyMMdd") + "'";//FISNO
             int sayac = (int)komut1.ExecuteScalar();
             sayac++;
             refno += sayac;
 
-            SqlCommand komut = new SqlCommand();
-            komut.CommandType = CommandType.Text;
-            komut.Connection = ANAMENUForm.baglanti;
+            SqlCommand komut = komut_hazirla(islem);
 
             // The REFERANS header row shares refno with the cash box movement and the workshop row
             // written after it, which ties the three together.
@@ -261,12 +242,7 @@
             komut.Parameters.AddWithValue("@tarih", DateTime.Now.Date.ToString("yyyyMMdd"));
             komut.ExecuteNonQuery();
 
-            SqlCommand komut2 = new SqlCommand();
-            komut2.CommandType = CommandType.Text;
-            komut2.Connection = ANAMENUForm.baglanti;
-
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
+            SqlCommand komut2 = komut_hazirla(islem);
 
             // The cash box is credited (ALACAK) with the gram value, BORC is 0, and the due date
             // equals the entry date.
@@ -279,8 +255,67 @@
             komut2.Parameters.AddWithValue("@vadetarih", DateTime.Now.Date.ToString("yyyyMMdd"));
             komut2.Parameters.AddWithValue("@refno", refno);
             komut2.ExecuteNonQuery();
-
-            ANAMENUForm.baglanti.Close();
+        }
+
+        // A text command bound to the shared connection and to the transaction of the running save;
+        // while a transaction is pending, a command without it is refused.
+        private SqlCommand komut_hazirla(SqlTransaction islem)
+        {
+            SqlCommand komut = new SqlCommand();
+            komut.CommandType = CommandType.Text;
+            komut.Connection = ANAMENUForm.baglanti;
+            komut.Transaction = islem;
+            return komut;
+        }
+
+        // Writes the whole transfer or nothing of it. Returns false after telling the user why the
+        // save failed.
+        private bool virman_kaydet()
+        {
+            SqlTransaction islem = null;
+            bool onayda = false;
+            String sorun;
+            try
+            {
+                ANAMENUForm.baglanti.Close();
+                ANAMENUForm.baglanti.Open();
+                islem = ANAMENUForm.baglanti.BeginTransaction();
+
+                // data_yaz must run first, because it sets refno, which atolye_data_yaz writes
+                // into the workshop row.
+                data_yaz(islem);
+                atolye_data_yaz(islem);
+
+                onayda = true;
+                islem.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // When the commit itself fails, the server may still have stored the rows, so the
+                // user is asked to check before saving again.
+                if (onayda)
+                    sorun = "virmanın sonucu alınamadı, tekrar kaydetmeden önce hareketleri kontrol ediniz.. " + ex.Message;
+                else
+                    sorun = "virman kaydedilemedi, hiçbir kayıt yazılmadı.. " + ex.Message;
+
+                try
+                {
+                    if (islem != null) islem.Rollback();
+                }
+                catch
+                {
+                    // The transaction is already over or the connection is lost; the server drops
+                    // uncommitted rows by itself, and the first error is the one to show.
+                }
+            }
+            finally
+            {
+                ANAMENUForm.baglanti.Close();
+            }
+
+            MessageBox.Show(sorun, "HATA!");
+            return false;
         }
 
         private void atolyetxt_Leave(object sender, EventArgs e)
@@ -502,12 +537,8 @@
             }
             else
             {
-                // data_yaz must run first, because it sets refno, which atolye_data_yaz writes
-                // into the workshop row.
-                data_yaz();
-                atolye_data_yaz();
-
-                this.Close();
+                // After a failed save the form stays open with its values, so the user can retry.
+                if (virman_kaydet()) this.Close();
             }
         }
     }
